In the settings panel the stick and arrow keys can only move between rows and press Return. Left and right are read and even start the repeat wait, but they change nothing. Language, details and size can only be cycled forwards, so going back one step means going all the way round: a single step back on details takes three presses. On a TV or gamepad this is the main way to use the panel. Left should step the selected row's value back and right forward, wrapping at both ends like the forward cycle does today. Mouse and touch users should also be able to step back once arrow buttons are wired in the scene.

Today the panel's input runs through myTouchJoystick. Update reads the Vertical and Horizontal axes and turns them into directions: up is 1, down is 2, right is 4 and left is 3. Return or joystick button 0 becomes 10, and Escape becomes 11. In joystick mode, 1 and 2 move the highlight through SetButton, and 10 calls the click method of the row in globals.joystickno. Directions 3 and 4 fall through every branch and do nothing. The comment in Update admits this: horizontal sends 4 and 3, myTouchJoystick has no branch for them, and they still set waituntil. So a sideways push costs the player 0.3 seconds of stick repeat and does nothing.

The value changes only go one way. ClickLanguage adds 1 and wraps past 4 to 1. ClickDetails adds 1 and wraps past 3 to 0. ClickSize adds 1 and wraps past 2 to 0. A player who overshoots the detail level has to go round the whole cycle. With four detail levels, one step back costs three presses of Return. For language it costs three presses, and the panel redraws the label in a new language each time. The sideways axis is already read and already rate-limited, so it is the natural place for a step in either direction.

I'll let direction 4 step the highlighted row's value forward and direction 3 step it back. Vertical movement stays as it is. Rows are picked with up and down, and values are changed with left, right or Return. This is the usual layout for a settings list on a pad, and it fits how Update orders the axes. The vertical test comes first, so a diagonal push still moves between rows and never changes a value by accident.

For the stepping I'll give each of the three counters one private step method that takes +1 or -1. ClickLanguage, ClickDetails and ClickSize keep their names and public signatures and simply call the step method with 1. The scene may have buttons wired to them, and the Touch_ handlers call them, so their behaviour must stay exactly as today. Going forward, the new code runs the same arithmetic as the old: the same increment, the same upper bound and the same reset value. After the wrap come the click sound check and UpdateEverything, the same lines as before. I rejected writing separate back methods that copy each forward body with the sign flipped. That would double the wrap rules, and the two directions could drift apart.

Going back, each counter wraps at the bottom to its top value. Details going below 0 becomes 3, and size going below 0 becomes 2. I chose wrapping over clamping because the forward direction already wraps. A stepper that wraps one way and stops the other would feel broken. Language needs care because 0 means unset and counts as English, both in UpdateEverything and in the forward click. The existing code first turns 0 into 1 and then adds the step. I keep that order, so from 0 the first forward step gives 2, Greek, as today. The first back step gives 0, which falls below 1 and wraps to 4, French. That is the language before English in the cycle, which is what a user seeing "English" would expect. Values above the range behave as before going forward. A stray 7 becomes 8 and wraps to 1. Going back it becomes 6, which is still above 4, so it also resets to 1 rather than landing somewhere odd.

The sound row has only two values, so both directions just call ClickSound. That toggle already treats any nonzero mute as muted and plays the click only when sound comes on. The close row has no value to step. Sideways on it should do nothing. Closing on a stray sideways push would be surprising, since closing saves and reloads the start scene. Row 0, meaning no highlight, also does nothing, as it does for Return today.

To keep the row-to-action mapping in one place, I'll add a small private dispatcher that takes the row number and the step. Row 1 toggles sound, rows 2 to 4 call the step methods, and anything else is ignored. Direction 3 calls it with -1 and direction 4 with +1. Return now closes on row 5 and otherwise calls the dispatcher with +1. For rows 1 to 4 that does what the old chain of ifs did, because each forward step is the old click body. For row 0, as before, Return does nothing. So Return keeps its exact meaning, and sideways and Return share one table instead of two chains of ifs that could disagree.

For mouse and touch users I'll add public back-step counterparts of the three click methods and matching Touch_ wrappers. The wrappers follow the existing pattern: check movingnow, call Activated_Touch, then step. Nothing calls them yet. They let arrow buttons in the scene call them by name, so a tap on a back arrow behaves like a tap on the row itself: the same guard, the same drop out of joystick mode and the same sound.

Outside joystick mode nothing changes. The first part of myTouchJoystick still uses up every non-Return, non-Escape direction by calling Activated_Joystick. So from touch mode, a sideways push only switches back to joystick mode and does not change a value, as an up or down push does today. Then whattodo is false and the new branches are never reached. In mouse mode the push is still simply ignored.

Repeat timing needs no new code. Update already sets waituntil after a horizontal step exactly as after a vertical one. So holding right steps once at once and again on the first frame past the 0.3 second delay. Keys are still read every frame, separately from that wait. The movingnow and alpha checks at the top of Update still keep the new input out during the slide in and out.

Some comments become false, and I'll fix them. The comment in Update that says myTouchJoystick has no branch for 3 and 4 will describe left and right stepping instead. The header of myTouchJoystick will mention left and right. The remark in SetButton that row 0 lets down select row 1 and up do nothing will now say that left and right also do nothing there. The doc comment on ClickDetails moves to the step method and covers the back wrap. The language example gains the back case.

A worked example: details at 0, shown as "1 of 4", with the details row highlighted in joystick mode. Today a left push leaves GL_DETAILS at 0 and sets waituntil. Getting to "4 of 4" takes three Return presses: 1, 2, then 3. With the change, one left push takes it to -1, which wraps to 3 and shows "4 of 4", with one click sound if sound is on. A second example: language at 1, English, on the language row. Today left does nothing. After the change it gives 0, which wraps to 4, and the label reads Français. Right from 1 gives 2, Greek, the same as Return.

A test should pin down a few things. Forward steps from every value of each counter must match the old click results exactly. Back steps must wrap 0 to 3 for details, 0 to 2 for size, and both 1 and 0 to 4 for language. Sideways on the close row and on row 0 must change nothing and must not close. Return on row 5 must still close. In touch mode a sideways push must only switch to joystick mode and select the sound row.

@@ -256,17 +256,43 @@
 	// 1 English, 2 Greek, 3 German, 4 French, then round again; 0 counts as English
 	public void ClickLanguage()
 	{
-		// Example: 0 becomes 1 then 2, so the first click from an unset value gives Greek; 4
-		// becomes 5 and wraps to 1.
+		StepLanguage(1);
+	}
+
+	public void Touch_ClickLanguageBack()
+	{
+		if(movingnow == false)
+		{
+			Activated_Touch();
+			ClickLanguageBack();
+		}
+	}
+
+	// the same round the other way: 4 French, 3 German, 2 Greek, 1 English, then round again
+	public void ClickLanguageBack()
+	{
+		StepLanguage(-1);
+	}
+
+	// step is 1 for forward and -1 for back; both directions wrap between 1 and 4
+	void StepLanguage(int step)
+	{
+		// Example: 0 becomes 1 then 2, so the first forward click from an unset value gives Greek
+		// and the first back click gives French; 4 becomes 5 and wraps to 1, 1 becomes 0 and
+		// wraps to 4.
 		if(globals.language == 0)
 		{
 			globals.language = 1;
 		}
-		globals.language += 1;
+		globals.language += step;
 		if(globals.language > 4)
 		{
 			globals.language = 1;
 		}
+		else if(globals.language < 1)
+		{
+			globals.language = 4;
+		}
 		if(globals.sound_mute == 0)
 		{
 			sound_click.Play();
@@ -283,16 +309,40 @@
 		}
 	}
 
-	/// <summary>
-	/// 3 becomes 4 and wraps to 0, shown as "1 of 4".
-	/// </summary>
 	public void ClickDetails()
 	{
-		globals.GL_DETAILS += 1;
+		StepDetails(1);
+	}
+
+	public void Touch_ClickDetailsBack()
+	{
+		if(movingnow == false)
+		{
+			Activated_Touch();
+			ClickDetailsBack();
+		}
+	}
+
+	public void ClickDetailsBack()
+	{
+		StepDetails(-1);
+	}
+
+	/// <summary>
+	/// Forward, 3 becomes 4 and wraps to 0, shown as "1 of 4"; back, 0 becomes -1 and wraps to 3,
+	/// shown as "4 of 4".
+	/// </summary>
+	void StepDetails(int step)
+	{
+		globals.GL_DETAILS += step;
 		if(globals.GL_DETAILS > 3)
 		{
 			globals.GL_DETAILS = 0;
 		}
+		else if(globals.GL_DETAILS < 0)
+		{
+			globals.GL_DETAILS = 3;
+		}
 		if(globals.sound_mute == 0)
 		{
 			sound_click.Play();
@@ -311,10 +361,34 @@
 
 	public void ClickSize()
 	{
-		globals.GL_GUISIZE += 1;
+		StepSize(1);
+	}
+
+	public void Touch_ClickSizeBack()
+	{
+		if(movingnow == false)
+		{
+			Activated_Touch();
+			ClickSizeBack();
+		}
+	}
+
+	public void ClickSizeBack()
+	{
+		StepSize(-1);
+	}
+
+	// forward, 2 wraps to 0; back, 0 wraps to 2
+	void StepSize(int step)
+	{
+		globals.GL_GUISIZE += step;
 		if(globals.GL_GUISIZE > 2)
 		{
 			globals.GL_GUISIZE = 0;
+		}
+		else if(globals.GL_GUISIZE < 0)
+		{
+			globals.GL_GUISIZE = 2;
 		}
 		if(globals.sound_mute == 0)
 		{
@@ -428,12 +502,13 @@
 			sound_select.Play();
 		}
 
-		// myTouchJoystick reads this for moves and Return; 0 means no row, from which down selects
-		// row 1 and up does nothing.
+		// myTouchJoystick reads this for moves, sideways steps and Return; 0 means no row, from
+		// which down selects row 1 and up, left and right do nothing.
 		globals.joystickno = which;
 	}
 
-	// up and down move between the rows, Return changes the selected row, Escape closes
+	// up and down move between the rows, left and right step the selected row's value back and
+	// forward, Return steps it forward (or closes on the close row), Escape closes
 	void myTouchJoystick(int direction)
 	{
 		// Outside joystick mode the input is used up here: Return does nothing, Escape closes
@@ -476,33 +551,56 @@
 					SetButton(globals.joystickno + 1);
 				}
 			}
+			else if(direction == 3)
+			{
+				// left steps the value of the selected row back
+				StepRow(globals.joystickno, -1);
+			}
+			else if(direction == 4)
+			{
+				// right steps it forward, as Return does
+				StepRow(globals.joystickno, 1);
+			}
 			else if(direction == 10)
 			{
-				if(globals.joystickno == 1)
-				{
-					ClickSound();
-				}
-				else if(globals.joystickno == 2)
-				{
-					ClickLanguage();
-				}
-				else if(globals.joystickno == 3)
-				{
-					ClickDetails();
-				}
-				else if(globals.joystickno == 4)
-				{
-					ClickSize();
-				}
-				else if(globals.joystickno == 5)
+				if(globals.joystickno == 5)
 				{
 					ClickCloseSettings();
 				}
+				else
+				{
+					StepRow(globals.joystickno, 1);
+				}
 			}
 			else if(direction == 11)
 			{
 				ClickCloseSettings();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the value on row which by one step: 1 forward, -1 back. The sound row has two
+	/// values, so both directions toggle it; the close row and 0 (no row) do nothing, so a
+	/// sideways push on the close row never closes the panel.
+	/// </summary>
+	void StepRow(int which, int step)
+	{
+		if(which == 1)
+		{
+			ClickSound();
+		}
+		else if(which == 2)
+		{
+			StepLanguage(step);
+		}
+		else if(which == 3)
+		{
+			StepDetails(step);
+		}
+		else if(which == 4)
+		{
+			StepSize(step);
 		}
 	}
 
@@ -516,9 +614,9 @@
 				float vert = Input.GetAxis("Vertical");
 				float hori = Input.GetAxis("Horizontal");
 
-				// Vertical wins when both axes pass 0.1. Horizontal sends 4 and 3, which
-				// myTouchJoystick has no branch for in joystick mode, yet they still start the
-				// repeat wait.
+				// Vertical wins when both axes pass 0.1, so a diagonal moves between rows and
+				// changes no value. Right sends 4 and left 3, which step the selected row's value;
+				// held, they repeat after the same wait as a row move.
 				if(vert > 0.1f)
 				{
 					myTouchJoystick(1);
